The read remarks in the base tag handler say one request covers at most 255 data blocks, yet both generic block reads and the block write pass any larger count straight down as one request. Large tags therefore cannot be read or written reliably in one call. A call for more than 255 blocks should cover the whole range within that limit and return all data and security status in order. It should stop at the first error and report it. A large write given too little data must fail before anything is written. Calls up to 255 blocks must behave as today.

The remarks on the first ReadMultipleBlocks overload state that the command retrieves a maximum of 255 blocks per request. The method beneath them takes noOfDataBlocks as a UInt32 and hands it to m_THImpl unchanged. Nothing between the signature and the call looks at the limit, so the method documents a rule that it neither enforces nor works around. The overload with securityStatus and WriteMultipleBlocks do the same, without even mentioning a limit.

For a small tag this never matters. A caller who wants the whole memory of a larger one naturally passes the full block count, and then the implementation receives a request that the documentation says cannot exist. Whether it refuses the count, shortens it or lets the reader answer with an error is something I still have to check. None of those outcomes gives the caller the range it asked for, and the limit belongs to the request, not to the caller's wish.

I could reject counts above 255 with an exception, which would at least be honest. That pushes the same loop into every caller, though, and each of them would have to join data and security bytes and advance the address correctly. The method already has the start block, the count and the block size, so it is the right place to divide the work. The documented number becomes one private constant that all three methods share.

For the reads, the first request asks for the smaller of noOfDataBlocks and 255, and a loop fetches whatever is left. Up to 255 blocks the loop condition is false at once, so the implementation gets the same single call as now and its arrays come back untouched. That includes a count of zero, which still reaches the implementation once.

Take a read of 300 blocks starting at block 0. Under the present lines the implementation is asked once for 300 blocks from block 0. Under the new lines it is asked for 255 blocks from block 0, then for 45 blocks from block 255, and the second array is appended to the first. With a block size of 4 and both requests succeeding, the caller should receive 1020 bytes followed by 180 bytes, 1200 in all.

Error handling needs care because the result has three meanings here. A negative value becomes an FeException, and anything else is returned to the caller; zero is probably plain success and a positive value a status from the reader or tag. The loops therefore continue only while the result is exactly zero. A negative or positive result from a later request leaves the loop and falls into the existing check, so it is thrown or returned just as it is for a single request today.

If a later read request fails with a positive status, I append nothing from it. The data array then holds only the blocks from requests that succeeded, and in the other overload the security bytes stop at the same point. The block size reported to the caller is the one from the first request. Later requests write theirs into a local variable, because a failed request might well set it to zero and make the bytes already read impossible to divide into blocks.

The write is different, because the caller's array has to be cut up instead of joined. Up to 255 blocks I pass the array through as it is, even if it is longer than needed, since callers may reuse a bigger buffer and that must keep working. Above the limit each request gets its own slice, taken at the number of blocks already handled times the block size. A write of 600 blocks of 4 bytes from block 10 is one request for 600 blocks today. It becomes requests at blocks 10, 265 and 520 for 255, 255 and 90 blocks, with slices starting at bytes 0, 1020 and 2040.

Slicing brings a new hazard. If the array is too short, the copy for the last slice would fail after earlier slices have already reached the tag, leaving it half written because of a mistake that was detectable at the start. So the large path compares the array length with the block count times the block size before the first request and throws an ArgumentException if it falls short. I keep that check out of the small path, where the implementation goes on judging the array itself.

What cannot be avoided is that a large write may fail part way for a genuine reason, such as the tag leaving the field. Blocks from earlier requests then stay written. The remarks should say so, because the caller sees only the final status. Every request carries an absolute block address, so the implementation's record of the last failing block probably stays meaningful without translation, though that is worth confirming on a real reader.

The signatures, the exception translation and the return values for ordinary calls stay as they are. The form code that writes blocks of 4 bytes, or reads and rewrites one block at a time, needs no change. The surrounding catch clauses also cover the additional requests, so a driver exception in the second or third one still arrives as an FeException. An ArgumentException from the length check is none of the three types caught there as far as I can tell, and it should reach the caller directly.

A test should drive the three methods through an implementation that records its calls. Counts of 255 and 256 pin the boundary: one request, then two, the second for a single block at the start address plus 255. Beyond that I want a read whose second request returns a positive status, checking that the status comes back along with the first 255 blocks and the original block size. For the write, the slices should be compared byte for byte, and a 256-block write with one byte missing should throw without a single recorded call.

@@ -303,6 +303,15 @@
 
         #endregion
 
+        #region private constants
+
+        /// <summary>
+        /// Maximum number of data blocks that one request can cover.
+        /// </summary>
+        private const UInt32 MAX_BLOCKS_PER_REQUEST = 255;
+
+        #endregion
+
         #region Reader class instance
 
         internal LORNEBEX.TagHandler.FedmIscTagHandler m_THImpl = null;
@@ -414,12 +423,30 @@
         /// This command retrieves multiple data blocks from a transponder with a maximum number of 255 blocks
         /// per request. The tag answers with an error flag given it an error occurred during execution.
         /// A timeout indicates that the tag is not (properly) present!
+        /// More than 255 blocks are read with several requests. Reading stops at the first request that
+        /// fails; the data then holds only the blocks of the requests before it.
         /// </remarks>
         public virtual UInt32 ReadMultipleBlocks(UInt32 firstDataBlock, UInt32 noOfDataBlocks, out UInt32 blockSize, out byte[] data)
         {
             try
             {
-                Int32 result = m_THImpl.ReadMultipleBlocks(firstDataBlock, noOfDataBlocks, out blockSize, out data);
+                Int32 result = m_THImpl.ReadMultipleBlocks(firstDataBlock, Math.Min(noOfDataBlocks, MAX_BLOCKS_PER_REQUEST), out blockSize, out data);
+
+                // Read the blocks that do not fit into the first request
+                UInt32 blocksDone = MAX_BLOCKS_PER_REQUEST;
+                while (0 == result && blocksDone < noOfDataBlocks)
+                {
+                    UInt32 count = Math.Min(noOfDataBlocks - blocksDone, MAX_BLOCKS_PER_REQUEST);
+                    UInt32 nextBlockSize;
+                    byte[] nextData;
+                    result = m_THImpl.ReadMultipleBlocks(firstDataBlock + blocksDone, count, out nextBlockSize, out nextData);
+                    if (0 == result)
+                    {
+                        data = data.Concat(nextData).ToArray();
+                    }
+                    blocksDone += count;
+                }
+
                 if (0 > result)
                 {
                     throw new FeException(ErrorCode.GetErrorText(result), result);
@@ -451,11 +478,33 @@
         /// <param name="blockSize">Number of bytes within a data block.</param>
         /// <param name="securityStatus">Sector security status response</param>
         /// <param name="data">Read data.</param>
+        /// <remarks>
+        /// More than 255 blocks are read with several requests. Reading stops at the first request that
+        /// fails; security status and data then hold only the blocks of the requests before it.
+        /// </remarks>
         public virtual UInt32 ReadMultipleBlocks(UInt32 firstDataBlock, UInt32 noOfDataBlocks, out UInt32 blockSize, out byte[] securityStatus, out byte[] data)
         {
             try
             {
-                Int32 result = m_THImpl.ReadMultipleBlocks(firstDataBlock, noOfDataBlocks, out blockSize, out securityStatus, out data);
+                Int32 result = m_THImpl.ReadMultipleBlocks(firstDataBlock, Math.Min(noOfDataBlocks, MAX_BLOCKS_PER_REQUEST), out blockSize, out securityStatus, out data);
+
+                // Read the blocks that do not fit into the first request
+                UInt32 blocksDone = MAX_BLOCKS_PER_REQUEST;
+                while (0 == result && blocksDone < noOfDataBlocks)
+                {
+                    UInt32 count = Math.Min(noOfDataBlocks - blocksDone, MAX_BLOCKS_PER_REQUEST);
+                    UInt32 nextBlockSize;
+                    byte[] nextStatus;
+                    byte[] nextData;
+                    result = m_THImpl.ReadMultipleBlocks(firstDataBlock + blocksDone, count, out nextBlockSize, out nextStatus, out nextData);
+                    if (0 == result)
+                    {
+                        securityStatus = securityStatus.Concat(nextStatus).ToArray();
+                        data = data.Concat(nextData).ToArray();
+                    }
+                    blocksDone += count;
+                }
+
                 if (0 > result)
                 {
                     throw new FeException(ErrorCode.GetErrorText(result), result);
@@ -486,11 +535,38 @@
         /// <param name="noOfDataBlocks">Number of data blocks to be written.</param>
         /// <param name="blockSize">Number of bytes within a data block.</param>
         /// <param name="data">Data to be written.</param>
+        /// <remarks>
+        /// More than 255 blocks are written with several requests. Writing stops at the first request that
+        /// fails; the blocks of the requests before it stay written.
+        /// </remarks>
         public virtual UInt32 WriteMultipleBlocks(UInt32 firstDataBlock, UInt32 noOfDataBlocks, UInt32 blockSize, byte[] data)
         {
             try
             {
-                Int32 result = m_THImpl.WriteMultipleBlocks(firstDataBlock, noOfDataBlocks, blockSize, data);
+                Int32 result = 0;
+                if (noOfDataBlocks <= MAX_BLOCKS_PER_REQUEST)
+                {
+                    result = m_THImpl.WriteMultipleBlocks(firstDataBlock, noOfDataBlocks, blockSize, data);
+                }
+                else
+                {
+                    // Check the length first, so that no tag is left half written
+                    if (data.Length < (Int64)noOfDataBlocks * blockSize)
+                    {
+                        throw new ArgumentException("Data is shorter than the blocks to be written.", "data");
+                    }
+
+                    UInt32 blocksDone = 0;
+                    while (0 == result && blocksDone < noOfDataBlocks)
+                    {
+                        UInt32 count = Math.Min(noOfDataBlocks - blocksDone, MAX_BLOCKS_PER_REQUEST);
+                        byte[] part = new byte[count * blockSize];
+                        Array.Copy(data, (Int64)blocksDone * blockSize, part, 0, part.Length);
+                        result = m_THImpl.WriteMultipleBlocks(firstDataBlock + blocksDone, count, blockSize, part);
+                        blocksDone += count;
+                    }
+                }
+
                 if (0 > result)
                 {
                     throw new FeException(ErrorCode.GetErrorText(result), result);
